Sorting the procedure grid by a column orders the rows by that one column only. Rows that share a value, such as the same procedure code on different days or the same grouping relevance, come out in no defined order. Please give tied rows a fixed order. For case columns, ties should go by procedure date, then by procedure code. For grouper columns, they should go by validity, then grouping relevance, then procedure type. Ties always run ascending, even when the clicked column is sorted descending. The clicked column stays the leading criterion, and existing calls keep working unchanged.

The present code in Sortieren builds the sort expression from exactly one column. It asks GetOpsTableSpalteAusViewSpalte for the column name, wraps it in square brackets and appends the direction. Nothing in that expression says what happens when two rows hold the same value. Several of these columns repeat by nature: validity, grouping relevance and procedure type are classifications, and the same OPS code can easily occur more than once in a case.

The expression has the form that ADO.NET uses for sorting a DataView, so it probably ends up there, or in an equivalent call inside the base class. That form accepts several columns separated by commas, each with its own direction. The natural place for the new behaviour is therefore the expression itself: the clicked column first, then a fixed set of further columns. I still have to check that the base class passes the string through and does not take it apart to find a single column name.

The first design question is which columns may break a tie. The column lookup reports through grp which of two tables a column belongs to, and the flag call near the end of the method names them: Ops in DsFall and Ops_grp in DsFallGrp. A sort expression can only use columns of the table it is applied to. Appending the date to a sort by grouping relevance would need the date in Ops_grp, and nothing I have supports that assumption. So I keep two lists, one per table, and each list holds only names that the switch already maps to that same table.

For Ops I choose OPS-Datum and then OPS-Kode. Someone reading procedures wants them in the order they took place, and the code settles the remaining ties within one day. For Ops_grp the candidates are the three names already mapped with grp set to true: Gültigkeit pro OPS, Gruppierungsrelevanz pro OPS and Typ der Prozedur. I take them in the order of their column indexes, 1 to 3, which is probably also how the user reads them from left to right.

The second question is direction. I could let the further columns follow the clicked direction, but then a descending sort by code would also turn the dates around within each code, and the user never asked for that. Keeping the further columns ascending means that repeated clicks on a header flip the groups while the rows inside each group stay chronological. That is easier to predict, and it keeps the direction of the clicked column as the only thing the user controls.

A small trap is the clicked column itself. OPS-Datum and OPS-Kode are both clickable, and so are all three grouper columns. If I appended the full list blindly, a descending sort by date would contain OPS-Datum twice, once descending and once ascending. The second mention is useless at best, and I do not want to depend on how the sort parser treats it. The new ErstelleSortierung therefore skips any entry that equals the leading column.

Take a concrete case: index 0 clicked, descending, with two rows of code 5-470, one dated 3 February and one dated 1 February. Today the expression is "[OPS-Kode]  desc", with two spaces because the bracket part ends in a space and the direction starts with one. The two rows tie and nothing decides between them. With the new lines the expression is "[OPS-Kode]  desc, [OPS-Datum] asc", so the row of 1 February comes first. Sorting ascending instead moves the code group but leaves those two rows in the same relative order.

For a grouper column, take index 2 ascending. Today this gives "[Gruppierungsrelevanz pro OPS]  asc" and nothing more. The new lines give "[Gruppierungsrelevanz pro OPS]  asc, [Gültigkeit pro OPS] asc, [Typ der Prozedur] asc". All rows of equal relevance are then arranged by validity and, inside that, by type. The leading part keeps exactly the text it has now, including the double space, so the main sort receives the same criterion as before.

One consequence is visible to users. If the present sort happens to keep tied rows in the order they already had, clicking one header and then another may act today as an informal two-level sort. With fixed further columns that stops, because ties follow the lists and no longer the previous click. I accept this, since a defined order is the point of the request, and a result that depends on click history is hard to explain. Rows equal in every column of their list still have no further rule.

I also consider making this optional, through a constructor argument or a property. The program builds SortOps in two places for two grids, and calls Sortieren with a fill action and a flag action. An option that defaults to off would do nothing until those callers ask for it, and two grids that treat ties differently would be confusing. So the behaviour applies always, while the constructor and the signature of Sortieren stay exactly as they are and both callers compile without being touched.

The column names now appear in two roles: as the result of the index lookup and as entries in the lists. A typo in one of them would probably only show up at run time, as a sort on a column that does not exist, and the comparison that skips the clicked column relies on both spellings being identical. I therefore move the five shared names into private constants and use them in both places. The names that only the lookup needs stay as literals, because giving them constants would serve no purpose here.

Missing values deserve a thought. A procedure without a date probably holds a null in OPS-Datum, which a DataView places first in ascending order, so undated rows would lead their group. That matches what a direct ascending sort by date does with them, so the user sees one consistent rule. If the date column turns out to hold text instead of a real date, the tie order follows that text, again just as it does when the date header is clicked.

A test should pin down the order of rows, not the string. I would fill Ops with two rows of the same code and different dates in the wrong order, sort by index 0 in both directions and expect the earlier date first each time. A second case sorts by index 6 descending with two codes on one day and expects the codes ascending, which also covers skipping the clicked column. A third sorts by index 2 with equal relevance and differing validity, and checks that Ops and Ops_grp still line up row by row, because the flags are set from both tables.

@@ -11,6 +11,50 @@
     /// </summary>
     public class SortOps : Sort
     {
+        /// <summary>
+        /// Spalte OPS-Kode (Tabelle Ops)
+        /// </summary>
+        private const string SpalteOpsKode = "OPS-Kode";
+
+        /// <summary>
+        /// Spalte OPS-Datum (Tabelle Ops)
+        /// </summary>
+        private const string SpalteOpsDatum = "OPS-Datum";
+
+        /// <summary>
+        /// Spalte Gültigkeit (Tabelle Ops_grp)
+        /// </summary>
+        private const string SpalteGueltigkeit = "Gültigkeit pro OPS";
+
+        /// <summary>
+        /// Spalte Gruppierungsrelevanz (Tabelle Ops_grp)
+        /// </summary>
+        private const string SpalteGruppierungsrelevanz = "Gruppierungsrelevanz pro OPS";
+
+        /// <summary>
+        /// Spalte Typ der Prozedur (Tabelle Ops_grp)
+        /// </summary>
+        private const string SpalteProzedurTyp = "Typ der Prozedur";
+
+        /// <summary>
+        /// Nachsortierung bei gleichen Werten in der Tabelle Ops
+        /// </summary>
+        private static readonly string[] NachsortierungOps =
+        {
+            SpalteOpsDatum,
+            SpalteOpsKode
+        };
+
+        /// <summary>
+        /// Nachsortierung bei gleichen Werten in der Tabelle Ops_grp
+        /// </summary>
+        private static readonly string[] NachsortierungOpsGrp =
+        {
+            SpalteGueltigkeit,
+            SpalteGruppierungsrelevanz,
+            SpalteProzedurTyp
+        };
+
         /// <summary>
         /// Falldaten
         /// </summary>
@@ -43,7 +87,9 @@
         }
 
         /// <summary>
-        /// Sortiert die Sortierung des Datagridviews
+        /// Sortiert die Sortierung des Datagridviews.
+        /// Zeilen mit gleichem Wert in der gewählten Spalte werden aufsteigend nach
+        /// den Spalten der Nachsortierung derselben Tabelle geordnet.
         /// </summary>
         /// <param name="dataGridViewFuellen">Action DGV füllen</param>
         /// <param name="flagsSetzen">Action Flag setzen</param>
@@ -51,10 +97,12 @@
         {
             var sortOrder = GetSortOrder();
             var richtung = sortOrder == SortOrder.Ascending ? " asc" : " desc";
-            string sortierung;
-
-            // gets the tablename from the dgv spaltenindex
-            sortierung = "[" + GetOpsTableSpalteAusViewSpalte(out var grp) + "] " + richtung;
+
+            // gets the column name and its table from the dgv spaltenindex
+            var spalte = GetOpsTableSpalteAusViewSpalte(out var grp);
+
+            // Only columns of the sorted table itself can break ties.
+            var sortierung = ErstelleSortierung(spalte, richtung, grp ? NachsortierungOpsGrp : NachsortierungOps);
 
             // should the normal table be sorted?
             if (!grp)
@@ -89,6 +137,30 @@
         }
 
         /// <summary>
+        /// Erstellt den Sortierausdruck aus gewählter Spalte und Nachsortierung
+        /// </summary>
+        /// <param name="spalte">Gewählte Spalte</param>
+        /// <param name="richtung">Richtung der gewählten Spalte</param>
+        /// <param name="nachsortierung">Spalten für Zeilen mit gleichem Wert</param>
+        /// <returns>Sortierausdruck als String</returns>
+        private static string ErstelleSortierung(string spalte, string richtung, string[] nachsortierung)
+        {
+            var sortierung = "[" + spalte + "] " + richtung;
+
+            foreach (var nachSpalte in nachsortierung)
+            {
+                // The chosen column already leads the expression and must not appear twice.
+                if (nachSpalte == spalte)
+                    continue;
+
+                // Always ascending, so that ties keep their order when the direction is toggled.
+                sortierung += ", [" + nachSpalte + "] asc";
+            }
+
+            return sortierung;
+        }
+
+        /// <summary>
         /// Setzt die Spalte im Datagridview
         /// </summary>
         /// <param name="grp">Gruppentabelle?</param>
@@ -101,19 +173,19 @@
             switch (DgvColumnIndex)
             {
                 case 0:
-                    spalteName = "OPS-Kode";
+                    spalteName = SpalteOpsKode;
                     grp = false;
                     break;
                 case 1:
-                    spalteName = "Gültigkeit pro OPS";
+                    spalteName = SpalteGueltigkeit;
                     grp = true;
                     break;
                 case 2:
-                    spalteName = "Gruppierungsrelevanz pro OPS";
+                    spalteName = SpalteGruppierungsrelevanz;
                     grp = true;
                     break;
                 case 3:
-                    spalteName = "Typ der Prozedur";
+                    spalteName = SpalteProzedurTyp;
                     grp = true;
                     break;
                 case 4:
@@ -125,7 +197,7 @@
                     grp = false;
                     break;
                 case 6:
-                    spalteName = "OPS-Datum";
+                    spalteName = SpalteOpsDatum;
                     grp = false;
                     break;
                 case 9:
